The three Yahoo tile sources each carry their own copy of the same rules: how a tile becomes a cache file path, how the tile query is written, and how a version string overrides the host suffix. Anyone adjusting one of these rules has to find and repeat the change three times, and a missed copy would quietly make one layer behave differently. Please have each of these rules stated once for all three layers. Class names, cache paths, file extensions and download URLs must come out exactly as they do today, so saved choices and existing tile caches keep working.

Yahoo_Map, Yahoo_Sat and Yahoo_Ovl are three sources that differ mostly in data but repeat their logic. Each has its own getFileString, its own formatting of the tile query and its own pair of statements around getVerString. Read side by side, the getFileString bodies differ only in the folder name and the extension: YahooMap with png, YahooSat with jpg, YahooOvl with png.

The awkward part is that the tile query is written six times. Each class builds x, y and z once for the cache file name and once for the URL, and the only difference is a leading ampersand in the URL form. The z value is zoom minus one in all six, while the cache folder uses zoom itself with two digits. That off-by-one between folder and file name is easy to get wrong when touching one copy, and nothing ties the copies together.

The version rule has the same shape. Each constructor calls getVerString with its own key, hm, hs or ho, and replaces url with ".yimg." plus the result when that result is not empty. Only the first class explains this in a comment, so a reader who starts at Yahoo_Sat or Yahoo_Ovl has to work it out or go looking for it.

I want an abstract class, Yahoo_Base, between map_base and these three. It owns the cache path, the query and the version rule. Each layer hands its folder and extension to the base constructor, since those are the only inputs the path needs beyond the tile and the zoom. Two readonly fields hold them, because nothing should alter where a layer caches once it has been constructed.

I considered folding getTilePathString into the base as well, and decided against it. Yahoo_Map passes 2 to GetServerNum while the other two pass 3, and Yahoo_Sat puts cooki between the host suffix and the query. A shared version would need a number and some hook for the extra piece, which costs more to read than the short return statement it would save. So each layer keeps its own override and only takes the query from the common method, which leaves the real differences in plain sight.

I also leave the display names, Referer, LycText and LycUrl in the constructors. Some of those values repeat, but they are descriptive data for each layer rather than rules, and LycText already varies from class to class. Moving them would widen the change without making any rule safer.

The order inside the constructors deserves care. It would be tempting to give the version key to the base constructor too, but then getVerString would run before the layer has set its names, referer and default suffix. I do not expect getVerString to depend on those fields, yet there is no reason to rely on that. A protected applyVersion method called as the last statement of each constructor keeps the present sequence: everything is assigned first, then the override is looked up. It also means the default suffix is already in url when the result is empty, which is exactly what the existing comment promises.

Take tile (5,7) at zoom 4 in Yahoo_Map. Today getFileString formats x=5&y=7&z=3, puts it under the folder 04 and returns the cache path followed by \YahooMap\04\x=5&y=7&z=3.png. With the shared method, the query is the same string, the folder comes from cacheFolder, the zoom is still formatted with D2 and the extension comes from cacheExt, so the result is the same character for character. For Yahoo_Sat the same tile gives \YahooSat\04\x=5&y=7&z=3.jpg both ways.

On the URL side, that tile contributes &x=5&y=7&z=3 today. The shared query starts without the ampersand because the file name needs it that way, so getTilePathString puts "&" in front and ends up with the identical text. The pieces around it, Pref, the GetServerNum result and url, stay in the same positions, and in Yahoo_Sat cooki still sits just before the query.

The two version outcomes also hold. If getVerString("hs") returns an empty string, url keeps what the constructor assigned. If it returns com/abc, url becomes .yimg.com/abc, as it does now. I keep the comparison with "" as it is instead of widening it to cover null, since that would be a separate decision about what getVerString may return.

Odd zoom values need no special treatment. At zoom 12 the folder is 12 and z is 11. At zoom 0 the folder is 00 and z is -1, now as before. Rejecting such values is not part of this job, and doing so here would be a change in results.

The class names have to stay, because saved settings hold the full type name, and the program matches names such as GMO.Maps.GisServer_map in a case label. Putting a class between the layers and map_base does not alter what they are called, and they remain map_base instances. Yahoo_Base is abstract, so it cannot be created by mistake as if it were a layer. If any code enumerates the types deriving from map_base it would now meet one more, but selection probably goes by explicit names, so I only want to check that quickly.

GisServer_map stays outside this hierarchy. An existing test expects its tile (5,6) at zoom 14 to end in GIS_Server\13\5\6.png, a nested layout built from zoom minus one, X and Y, which has little in common with the two-digit folder and query-style file name of the other sources. Forcing it under the same base would only add switches.

Tests worth having would pin the full getFileString result for each of the three layers, using tile (5,7) at zoom 4 and one two-digit zoom, so that both the padding and the zoom-minus-one rule are covered along with the extensions. The tail of getTilePathString could be checked for &x=5&y=7&z=3 without depending on which server number is chosen. The comments have to move with the code too: the worked path example and the version explanation belong on the shared methods, the remark about the jpg folder belongs beside the Yahoo_Sat constructor where those values are now given, and the file header should mention the shared class.

@@ -3,7 +3,8 @@
  * server. Each is a map_base subclass that turns a tile position and zoom into two strings: a file
  * path under Stuff.CachePath for the local tile cache, and a URL for download. Each constructor
  * fills the base fields (display names, URL prefix and host suffix, referer, attribution), and the
- * two overrides join those fields with the tile X, Y and zoom. GMO picks these classes by the full
+ * overrides join those fields with the tile X, Y and zoom. The Yahoo layers share their cache path,
+ * tile query and host suffix rule through Yahoo_Base. GMO picks the layer classes by the full
  * type name stored in the settings and writes that name back on each map change, so renaming a
  * class stops a saved choice from matching.
  */
@@ -17,9 +18,60 @@
 {
     namespace Maps
     {
-        class Yahoo_Map : map_base
+        /// <summary>
+        /// Common part of the Yahoo layers: the cache path, the tile query and the rule for the
+        /// host suffix. Each layer still joins its own URL, because the GetServerNum argument and
+        /// the pieces around the query differ between them.
+        /// </summary>
+        abstract class Yahoo_Base : map_base
         {
-            internal Yahoo_Map()
+            // Folder under Stuff.CachePath and file extension of the cached tiles. Tiles already
+            // on disk are found by these, so a layer must keep the values it has.
+            readonly string cacheFolder;
+            readonly string cacheExt;
+
+            protected Yahoo_Base(string folder, string ext)
+            {
+                cacheFolder = folder;
+                cacheExt = ext;
+            }
+
+            /// <summary>
+            /// When getVerString returns a non-empty string for this key, that string replaces the
+            /// whole host suffix after ".yimg."; an empty result keeps the suffix already in url.
+            /// Layers call this last in their constructor, after url is set.
+            /// </summary>
+            protected void applyVersion(string key)
+            {
+                string gmVer = getVerString(key);
+                if (gmVer != "") url = ".yimg." + gmVer;
+            }
+
+            /// <summary>
+            /// The tile query without a leading ampersand, used in both the file name and the URL.
+            /// Here z is zoom minus one: tile (5,7) at zoom 4 gives x=5&amp;y=7&amp;z=3.
+            /// </summary>
+            protected static string getTileQuery(Point P, int zoom)
+            {
+                return string.Format("x={0}&y={1}&z={2}",
+                            P.X.ToString(), P.Y.ToString(), (zoom - 1).ToString());
+            }
+
+            /// <summary>
+            /// The cache folder is the zoom as two digits, while the file name carries zoom minus
+            /// one: for Yahoo_Map, tile (5,7) at zoom 4 gives
+            /// CachePath\YahooMap\04\x=5&amp;y=7&amp;z=3.png.
+            /// </summary>
+            internal override string getFileString(Point P, int zoom)
+            {
+                return (Stuff.CachePath + string.Format("\\{0}\\{1}\\{2}.{3}",
+                            cacheFolder, zoom.ToString("D2"), getTileQuery(P, zoom), cacheExt));
+            }
+        }
+
+        class Yahoo_Map : Yahoo_Base
+        {
+            internal Yahoo_Map() : base("YahooMap", "png")
             {
                 Name = "Карта Yahoo";
                 CBName = "Карта";
@@ -28,22 +80,7 @@
                 Referer = "http://maps.yahoo.com/";
                 LycText = "Data © 2009 NAVTEQ – ";
                 LycUrl = "http://info.yahoo.com/legal/us/yahoo/maps/mapstou/mapstou-278.html";
-                string gmVer = getVerString("hm");
-                // When getVerString returns a non-empty string for this key, that string replaces
-                // the whole host suffix after ".yimg."; an empty result keeps the suffix set
-                // above.
-                if (gmVer != "") this.url = ".yimg." + gmVer;
-            }
-
-            /// <summary>
-            /// The cache folder is the zoom as two digits, while the file name carries zoom minus
-            /// one: tile (5,7) at zoom 4 gives CachePath\YahooMap\04\x=5&amp;y=7&amp;z=3.png.
-            /// </summary>
-            internal override string getFileString(Point P, int zoom)
-            {
-                string x = string.Format("x={0}&y={1}&z={2}",
-                            P.X.ToString(), P.Y.ToString(), (zoom - 1).ToString());
-                return (Stuff.CachePath + string.Format("\\YahooMap\\{0}\\{1}.png", zoom.ToString("D2"), x));
+                applyVersion("hm");
             }
 
             /// <summary>
@@ -53,17 +90,18 @@
             /// </summary>
             internal override string getTilePathString(Point P, int zoom)
             {
-                string tileStr = string.Format("&x={0}&y={1}&z={2}",
-                               P.X.ToString(), P.Y.ToString(), (zoom - 1).ToString());
+                string tileStr = "&" + getTileQuery(P, zoom);
 
                 return string.Format("{0}{1}{2}{3}",
                                     Pref, GetServerNum(P, 2), url, tileStr);
             }
         }
 
-        class Yahoo_Sat : map_base
+        class Yahoo_Sat : Yahoo_Base
         {
-            internal Yahoo_Sat()
+            // Same layout as the map tiles but in the YahooSat folder with a .jpg extension, so
+            // satellite and map tiles never share a file.
+            internal Yahoo_Sat() : base("YahooSat", "jpg")
             {
                 Name = "Спутниковые снимки Yahoo";
                 CBName = "Спутник";
@@ -72,23 +110,12 @@
                 Referer = "http://maps.yahoo.com/";
                 LycText = "Imagery © 2009 I-cubed – ";
                 LycUrl = "http://info.yahoo.com/legal/us/yahoo/maps/mapstou/mapstou-278.html";
-                string gmVer = getVerString("hs");
-                if (gmVer != "") this.url = ".yimg." + gmVer;
-            }
-
-            internal override string getFileString(Point P, int zoom)
-            {
-                string x = string.Format("x={0}&y={1}&z={2}",
-                             P.X.ToString(), P.Y.ToString(), (zoom - 1).ToString());
-                // Same layout as the map tiles but in the YahooSat folder with a .jpg extension,
-                // so satellite and map tiles never share a file.
-                return (Stuff.CachePath + string.Format("\\YahooSat\\{0}\\{1}.jpg", zoom.ToString("D2"), x));
+                applyVersion("hs");
             }
 
             internal override string getTilePathString(Point P, int zoom)
             {
-                string tileStr = string.Format("&x={0}&y={1}&z={2}",
-                               P.X.ToString(), P.Y.ToString(), (zoom - 1).ToString());
+                string tileStr = "&" + getTileQuery(P, zoom);
 
                 // Unlike the Yahoo map and overlay sources, the value of cooki goes between the
                 // host suffix and the tile query.
@@ -97,9 +124,9 @@
             }
         }
 
-        class Yahoo_Ovl : map_base
+        class Yahoo_Ovl : Yahoo_Base
         {
-            internal Yahoo_Ovl()
+            internal Yahoo_Ovl() : base("YahooOvl", "png")
             {
                 Name = "Совмещенная карта Yahoo";
                 CBName = "Объекты";
@@ -111,21 +138,12 @@
                 Referer = "http://maps.yahoo.com/";
                 LycText = "Data © 2009 NAVTEQ, Imagery © 2009 I-cubed – ";
                 LycUrl = "http://info.yahoo.com/legal/us/yahoo/maps/mapstou/mapstou-278.html";
-                string gmVer = getVerString("ho");
-                if (gmVer != "") this.url = ".yimg." + gmVer;
-            }
-
-            internal override string getFileString(Point P, int zoom)
-            {
-                string x = string.Format("x={0}&y={1}&z={2}",
-                                P.X.ToString(), P.Y.ToString(), (zoom - 1).ToString());
-                return (Stuff.CachePath + string.Format("\\YahooOvl\\{0}\\{1}.png", zoom.ToString("D2"), x));
+                applyVersion("ho");
             }
 
             internal override string getTilePathString(Point P, int zoom)
             {
-                string tileStr = string.Format("&x={0}&y={1}&z={2}",
-                               P.X.ToString(), P.Y.ToString(), (zoom - 1).ToString());
+                string tileStr = "&" + getTileQuery(P, zoom);
 
                 return string.Format("{0}{1}{2}{3}",
                                     Pref, GetServerNum(P, 3), url, tileStr);
